Several behaviours the core tests describe are never actually checked. The table-reading test says unset cells read as empty text, but it only asserts the one cell it set. The cell-reference test reads the attribute of the first reference only. The line checks use only lines drawn left to right or bottom to top, and a tag index of a single digit. Nothing probes how close to an axis a line must be to count as parallel. The line tolerance is checked only well below and well above one, never at one itself. These cases should be pinned down so that regressions in them are caught.

The file exercises the core on in-memory drawings. Several of its comments promise more than the asserts check. The clearest case is in ToDataTableReadsTheSelectedTable. The comment says cells never set read as empty text. The test sets only cell (1, 2) and asserts only that cell, "Valve A", plus the row and column counts. If ToDataTable started leaving unset cells null, or copied text into the wrong cell, this test would still pass. I want every other cell of the 2 by 3 table asserted empty. A nested loop over rows 0–1 and columns 0–2 that skips (1, 2) does this without listing five asserts by hand. I use Assert.Empty on the text, so a null text fails just as a wrong string would.

In SetToCellRefPointsAtTheCellBlockWithTheText, two references are built, with texts "A" and "B". Inside the transaction only the first one's attribute is opened and checked for tag "DH2" and text "A". The second is compared only by block definition id. A bug where the second call reused the first attribute's text, or gave it no attribute, would go unnoticed. I open second.AttributeCollection[0] in the same transaction and expect { "DH2", "B" }. I also assert that the second reference carries exactly one attribute, so a duplicate from reusing the definition shows up. The existing check on the first reference stays as it is. It is read after both calls, so it already shows that building "B" did not overwrite "A".

The axis-aligned line checks in LineChecksAndTagRoundTrip only ever use Line(0, 1, 5, 1) and Line(2, 0, 2, 5). Both run in the positive direction. In a real drawing, lines drawn right to left or top to bottom are just as common. A sign-sensitive slip in IsHorizontalOrVertical, such as comparing a raw delta rather than its magnitude against the tolerance, would pass today and fail on those lines. The existing zero-length comment says both components fall under the tolerance while the check needs exactly one, so magnitudes are probably what it compares. I add Line(5, 1, 0, 1) and Line(2, 5, 2, 0) and expect both to count as horizontal or vertical.

For IsParallelTo I check the reversed line against Vector3d.XAxis, and the forward horizontal against -Vector3d.XAxis. The worked comment already explains the test as a cross product compared against 1e-6 times the length. For the reversed line, (-5,0,0) cross (1,0,0) is the zero vector. For the forward line against the reversed axis, (5,0,0) cross (-1,0,0) is also zero. Both should be parallel. Negating a Vector3d is plain AutoCAD geometry, a library the file already uses, so no import changes.

The tag round trip checks only "3X", which gives 3. The comment says TagIndex reads the leading digits, plural. A parser that took only the first character would still return 3 there. I tag a fresh line with "12Y" and expect 12. I use a new line rather than re-tagging horizontal because SetTag at index 0 may append or replace; that is probably append-then-read-first, but I would rather not depend on it.

Nothing checks the tolerance side of IsParallelTo; every line tested is exactly on an axis. I add a small fact built on the arithmetic the existing comment spells out. Take Line(0, 0, 5, 1e-7) against XAxis. The cross product (5, 1e-7, 0) × (1, 0, 0) is (0, 0, -1e-7), of length 1e-7. The line's length is essentially 5, so the threshold is about 5e-6, and 1e-7 is below it, giving parallel. Line(0, 0, 5, 0.001) gives a cross product of length 0.001, far above 5e-6, so it is not parallel. The pair shows that tiny drafting noise is absorbed while a visible slope is not.

GMistakeKeepsLineToleranceAtLeastOne currently tries 0.2 and 3. With 0.2 the asserts give linemistake 1 and both axis tolerances 0.2. With 3 all three are 3. That is consistent with the line tolerance being the larger of one and mistake, with the axis tolerances copying mistake. But the boundary itself is never hit. An off-by-comparison change, such as forcing the line tolerance up whenever mistake is at most 1 to some other floor, would not be caught. I add mistake = 1 and expect { 1.0, 1, 1 }. Under the present behaviour, as the existing asserts describe it, that is what comes out. I extend the comment above the calls to mention this third case, so it stays true.

I considered adding a second DataTableTo case with a tighter tolerance that would split the 30 and 30.01 horizontals. The numbering the current test expects, 2Y, 2Y, 3Y and 2X, 2X, depends on how indices are assigned across groups. I cannot derive from the test alone what a split would produce. Guessing those tags would write a brittle test, so I leave that test alone.

All of the new checks call only what the file already calls: Drawing.Open, ToDataTable, dt.Get(...).Text, SetToCellRef, trans.GetObject, AttributeCollection, IsHorizontalOrVertical, IsParallelTo, SetTag, TagIndex and GMistake. No production code changes and no existing assert is loosened. The new cases only add expectations alongside the ones already there.

What the tests pin down afterwards is clear. Unset table cells read empty. Each cell reference carries its own text in a single DH2 attribute. Line direction does not affect either line check. Multi-digit tag prefixes parse whole. The parallel check has a tolerance that separates 1e-7 of drift from 0.001 of slope over a length of 5. A mistake of exactly 1 yields a line tolerance of 1.

@@ -31,6 +31,17 @@
         Assert.Equal(2, dt.Rows);
         Assert.Equal(3, dt.Cols);
         Assert.Equal("Valve A", dt.Get(1, 2).Text);
+        // Every other cell was never set, so each reads as empty text.
+        for (int row = 0; row < 2; row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                if (row != 1 || col != 2)
+                {
+                    Assert.Empty(dt.Get(row, col).Text);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -55,6 +66,10 @@
             Assert.Equal("单元格", ((BlockTableRecord)trans.GetObject(first.BlockTableRecord, OpenMode.ForRead)).Name);
             AttributeReference ar = (AttributeReference)trans.GetObject(first.AttributeCollection[0], OpenMode.ForRead);
             Assert.Equal(new[] { "DH2", "A" }, new[] { ar.Tag, ar.TextString });
+            // The second reference carries its own single attribute with its own text.
+            Assert.Equal(1, second.AttributeCollection.Count);
+            AttributeReference br = (AttributeReference)trans.GetObject(second.AttributeCollection[0], OpenMode.ForRead);
+            Assert.Equal(new[] { "DH2", "B" }, new[] { br.Tag, br.TextString });
         }
         // ObjectId compares its target, so equal ids show both references share one block
         // definition rather than a new one per call.
@@ -77,12 +92,33 @@
         // so the line is not parallel.
         Assert.False(horizontal.IsParallelTo(Vector3d.YAxis));
         Assert.True(vertical.IsParallelTo(Vector3d.YAxis));
+        // Direction does not matter: lines drawn right to left or top to bottom still count, and a
+        // line is parallel to the reversed axis, whose cross product with it is zero as well.
+        Line reversed = Line(5, 1, 0, 1);
+        Assert.True(reversed.IsHorizontalOrVertical());
+        Assert.True(Line(2, 5, 2, 0).IsHorizontalOrVertical());
+        Assert.True(reversed.IsParallelTo(Vector3d.XAxis));
+        Assert.True(horizontal.IsParallelTo(-Vector3d.XAxis));
 
         Assert.Equal(0, horizontal.TagIndex());
         horizontal.SetTag("3X", 0);
         // TagIndex reads the leading digits of the first hyperlink's name: 0 before any hyperlink
         // exists, 3 after 3X.
         Assert.Equal(3, horizontal.TagIndex());
+        // Several leading digits are read as one number, so 12Y gives 12 rather than 1.
+        Line twelfth = Line(0, 2, 5, 2);
+        twelfth.SetTag("12Y", 0);
+        Assert.Equal(12, twelfth.TagIndex());
+    }
+
+    [Fact]
+    public void IsParallelToToleratesOnlyTinyDeviations()
+    {
+        // Worked: (5,1e-7,0) cross (1,0,0) is (0,0,-1e-7), of length 1e-7, below 1e-6 times 5,
+        // so the nearly flat line still counts as parallel to the x axis.
+        Assert.True(Line(0, 0, 5, 1e-7).IsParallelTo(Vector3d.XAxis));
+        // (5,0.001,0) cross (1,0,0) has length 0.001, well above 5e-6, so the slope is seen.
+        Assert.False(Line(0, 0, 5, 0.001).IsParallelTo(Vector3d.XAxis));
     }
 
     [Fact]
@@ -111,12 +147,16 @@
         System.Collections.Generic.List<Line> xlines = null, ylines = null;
         double mistake = 0.2, mistakex = 0, mistakey = 0, linemistake = 0;
         // With mistake 0.2 the line tolerance comes out 1 while both axis tolerances copy 0.2;
-        // with 3 all three come out 3.
+        // with 3 all three come out 3; at exactly 1 all three come out 1.
         AcadLine2TableCore.GMistake(ref xlines, ref ylines, ref mistake, ref mistakex, ref mistakey, ref linemistake);
         Assert.Equal(new[] { 1, 0.2, 0.2 }, new[] { linemistake, mistakex, mistakey });
 
         mistake = 3;
         AcadLine2TableCore.GMistake(ref xlines, ref ylines, ref mistake, ref mistakex, ref mistakey, ref linemistake);
         Assert.Equal(new[] { 3.0, 3, 3 }, new[] { linemistake, mistakex, mistakey });
+
+        mistake = 1;
+        AcadLine2TableCore.GMistake(ref xlines, ref ylines, ref mistake, ref mistakex, ref mistakey, ref linemistake);
+        Assert.Equal(new[] { 1.0, 1, 1 }, new[] { linemistake, mistakex, mistakey });
     }
 }
